A team cell only fills its four member slots at the moment it is enabled. If its team is set or changed while it is already on screen, the label shows the new team but the slots keep the old members. If player data is not loaded at that moment, the slots stay unfilled until the next enable. Make a visible cell's members always match its label: update them as soon as the team is set, fill them once player data arrives, and never leave another team's members showing meanwhile. Cells set up before being enabled must behave as today.

The cell has two pieces of state that a player reads together: the label and the four member slots. SetTeamIndex stores pageIndex and writes the label, and nothing more. The slots are written only in OnEnable, which reads TeamList at whatever pageIndex holds then. The two agree only if the index is set first and the cell is enabled afterwards, and the header comment says as much. That is a rule every caller has to know, and nothing enforces it.

The caller I know of makes this order look fragile. MonsterTeamViewController fetches the cell component from a game object, calls SetTeamIndex(i), and then assigns OnPressedMonster and OpenMonsterInfoTab. If that object is already active, which is probably the case for a freshly instantiated prefab, OnEnable has run before the index arrives. pageIndex has no initialiser, so it is zero during that first fill.

Take index 2 on such a cell. Under the present lines, OnEnable reads TeamList at 0 and puts the first team's members in the slots. SetTeamIndex(2) then changes the label to "チーム3" and leaves the slots alone, so the first team's monsters sit under the third team's name until the cell is disabled and enabled again. Under the new lines the label changes in the same way, and the slots are then refilled from TeamList at 2 within the same call.

There is a second route to a mismatch in the same method. When PlayerModel or its TeamList is null, OnEnable returns early and nothing schedules another attempt. A cell enabled a moment before the player data loads keeps its slots as they are, even though the data turns up shortly afterwards and the cell is on screen the whole time. Fixing only SetTeamIndex would leave this half of the problem in place, because a refill at that moment would hit the same early return.

So I want one method that brings the slots in line with pageIndex, called both from OnEnable and from SetTeamIndex. RefreshSlots checks whether the data is ready and fills straight away if it is. Otherwise it starts a wait that fills the slots later. OnEnable becomes a single call, and for a cell whose index is set while it is inactive the result is what it is today: one fill, on enable, from the right team.

The obvious alternative is to leave this class alone and have the view deactivate each cell, set the index and activate it again. That keeps the hidden rule alive, has to be repeated wherever a cell is retargeted, and restarts whatever else reacts to activation. It also does nothing for late data. The cell owns both the label and the slots, so it is the right place to keep them together.

For the wait I prefer a coroutine to an Update method. An Update here would run for the whole life of every cell, and UIScrollCellController may have one of its own that I would hide by accident. The coroutine polls once per frame only while data is missing and ends after one fill. Unity also stops it when the game object is deactivated, and the next OnEnable starts afresh.

Two refreshes can arrive during a single wait, for example an enable followed by SetTeamIndex. I start the coroutine by name so that RefreshSlots can stop a pending one before deciding what to do, which leaves at most one running. The coroutine calls FillSlots directly and not RefreshSlots, so it never tries to stop itself. FillSlots reads pageIndex when it runs, so the team that ends up displayed is the latest one chosen, not the one that was current when the wait began.

Waiting raises the question of what to show in the meantime. Today the slots are left as they were, which is fine if they already hold the team on the label and wrong if they hold another. I therefore remember which team the slots were last filled for. If that was team 0 and the index is now 2 with no data available, the slots are emptied with SetMonster(null), the same call already used for an ID missing from the inventories. If the remembered index equals the current one, the members stay. If nothing has ever been filled, the slots are not touched, so a fresh cell without data looks as it does now.

I record the filled team right after the team lookup and before the loop. From the first slot onwards the contents belong to the new team, so the marker is accurate even if something goes wrong partway through. Emptying resets it to NoTeam, which is -1 and so cannot collide with a real list index. Emptied slots keep the callbacks from the earlier fill, as a slot that is empty because of an unknown ID does today.

SetTeamIndex must not try to refresh an inactive cell. Unity refuses to start a coroutine on an inactive game object, and the slot instances may not be created yet. Checking gameObject.activeInHierarchy covers both, and OnEnable does the work later. The refresh comes after the label assignment, so the label is written in every case, exactly as before.

One consequence deserves care. A visible cell given an index outside TeamList now fails during SetTeamIndex, where before it would fail only on a later enable. The view probably creates one cell per team, but that still has to be checked. I do not want to swallow the error here, since a cell for a team that does not exist is a mistake in the caller. The layouter and PrimaryIds still need at least four entries each, and the comment saying so stays with the loop.

The slot count is now needed in two loops, the fill and the emptying, so it gets a constant, and the lookup of a member controller moves into a small helper both can use. The header comment has to change as well, because its warning about calling SetTeamIndex before enabling stops being true. The summary on SetTeamIndex should mention that it updates a visible cell.

A test should pin down four cases. An active cell with loaded data that moves from team 0 to team 2 shows team 2's members when the call returns. An inactive cell fills only on enable. A cell enabled without data fills once the data appears, using the latest index if it changed during the wait. Finally, a cell filled for one team and moved to another while data is missing shows empty slots, whereas one re-enabled with the same index keeps its members.

@@ -1,11 +1,12 @@
 /*
  * Shows one team in the team list. SetTeamIndex picks the team and sets its one-based label, and
- * OnEnable fills four member slots from the player's team list at that index, wiring each member's
+ * RefreshSlots fills four member slots from the player's team list at that index, wiring each member's
  * touch check and callbacks back to this cell. Member presses go through ToOrganize, which drops
- * them while touch is disabled, and info requests are forwarded to OpenMonsterInfoTab. Because
- * slots are filled only on enable, SetTeamIndex has to run before the cell is enabled for the
- * slots to match the label.
+ * them while touch is disabled, and info requests are forwarded to OpenMonsterInfoTab. Slots are
+ * refreshed on enable and whenever SetTeamIndex runs on an active cell, so they match the label in
+ * either order. If the player data is not loaded yet, the cell waits for it and fills them then.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
 /// </summary>
 public class MonsterTeamCellController : UIScrollCellController
 {
+	private const int MemberSlotCount = 4;	// 1チームのメンバー枠の数
+
+	private const int NoTeam = -1;	// メンバー枠にどのチームも配置していない状態
+
+	private const string WaitCoroutineName = "FillSlotsWhenReady";	// データ待ちコルーチンの名前
+
 	[SerializeField]
 	private UISubViewPrefabList layouter;	// チーム編成時、モンスターを配置する親ビュー
 
@@ -29,6 +36,8 @@
 	public System.Action<MonsterModel> OpenMonsterInfoTab;	// モンスタ編集画面にボタンが押された時のイベント
 
 	private int pageIndex;	// セルが示すチームのインデックス
+
+	private int filledTeamIndex = NoTeam;	// メンバー枠に配置済みのチームのインデックス
 
 	protected override void Awake()
 	{
@@ -45,21 +54,64 @@
 
 	void OnEnable()
 	{
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// メンバー枠の表示を、セルが示すチームに合わせる
+	/// </summary>
+	private void RefreshSlots()
+	{
+		// At most one wait is pending, whichever path asked for the refresh.
+		StopCoroutine(WaitCoroutineName);
+		if(IsPlayerDataReady())
+		{
+			FillSlots();
+			return;
+		}
+		// Another team's members must not stay under the current label while the data is missing.
+		if(filledTeamIndex != NoTeam && filledTeamIndex != pageIndex)
+		{
+			ClearSlots();
+		}
+		StartCoroutine(WaitCoroutineName);
+	}
+
+	/// <summary>
+	/// プレイヤーのチーム情報が読み込み済みかどうか
+	/// </summary>
+	private bool IsPlayerDataReady()
+	{
 		var playerModelmaster = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
-		// Without loaded player data the slots are left as they were.
-		if(playerModelmaster == null || playerModelmaster.TeamList == null)
-		{
-			return;
-		}
-		// モンスターを全て配置する
-		TeamInventoryModel tmi = AbstractManager<PlayerManager>.GetInstance().PlayerModel.TeamList [pageIndex];
+		return playerModelmaster != null && playerModelmaster.TeamList != null;
+	}
+
+	/// <summary>
+	/// チーム情報が読み込まれるのを待ってから配置する
+	/// </summary>
+	private IEnumerator FillSlotsWhenReady()
+	{
+		while(!IsPlayerDataReady())
+		{
+			yield return null;
+		}
+		// pageIndex is read here, so a team chosen during the wait is the one shown.
+		FillSlots();
+	}
+
+	/// <summary>
+	/// モンスターを全て配置する
+	/// </summary>
+	private void FillSlots()
+	{
 		PlayerModelMaster pm = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+		TeamInventoryModel tmi = pm.TeamList [pageIndex];
+		filledTeamIndex = pageIndex;
 		// Exactly four slots are filled, so the layouter and the team's ID list each need at least
 		// four entries.
-		for (int j = 0; j < 4; j++)
-		{
-			var instance = layouter.InstanceList [j];
-			var component = instance.GetComponent<MonsterTeamMemberController>();
+		for (int j = 0; j < MemberSlotCount; j++)
+		{
+			var component = GetMember(j);
 			component.IsTouchEnabled = IsScrollingView;
 			component.OpenOrganaizeView = ToOrganize;
 			component.OpenMonsterInfoTab = OpenMonsterInfo;
@@ -84,6 +136,26 @@
 	}
 
 	/// <summary>
+	/// 指定した枠のメンバーのコントローラを取得する
+	/// </summary>
+	private MonsterTeamMemberController GetMember(int slot)
+	{
+		return layouter.InstanceList [slot].GetComponent<MonsterTeamMemberController>();
+	}
+
+	/// <summary>
+	/// メンバー枠を全て空にする
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int j = 0; j < MemberSlotCount; j++)
+		{
+			GetMember(j).SetMonster (null);
+		}
+		filledTeamIndex = NoTeam;
+	}
+
+	/// <summary>
 	/// モンスターの詳細ページへ遷移
 	/// </summary>
 	/// <param name="monster">Monster.</param>
@@ -96,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// セルが示すチームを決める
+	/// セルが示すチームを決める。表示中のセルはメンバー枠も更新する
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void SetTeamIndex(int index)
@@ -104,6 +176,11 @@
 		pageIndex = index;
 		// Example: index 0 shows "チーム1".
 		teamName.text = "チーム"+(pageIndex+1);
+		// An inactive cell is filled by OnEnable; coroutines cannot start on it before that.
+		if(gameObject.activeInHierarchy)
+		{
+			RefreshSlots();
+		}
 	}
 
 	/// <summary>
